HorsePower, Torque and Displacement are stored as free text, so any list that sorts or filters exhibits by them compares strings. "90" ranks above "150", and a value written with a unit such as "2.5 L" or "1,200 cc" cannot be compared with a bare number at all. Each exhibit should give a numeric reading of these three measurements that can be sorted and compared correctly. The stored text and the document shape must stay exactly as they are. Where no number can be read, the reading should be empty, not zero.

The class is a plain bag of settable properties, and the header comment says so: no method here checks, converts or relates the values. The doc comment on HorsePower names the consequence for HorsePower, Torque and Displacement. They are strings with no unit, and they compare as text, so "90" sorts after "150" because '9' is greater than '1'. Any caller that wants the most powerful exhibit first, or every engine above some displacement, gets an ordering that is wrong for many pairs whose numbers differ in length. That is a real defect in what the entity offers, not a styling issue.

Changing the three properties to a numeric type is the obvious fix, but the code rules it out. These are serialized document elements. Existing documents hold text like "2.5 L" or "1,200 cc", and switching the CLR type would break deserialization of those documents and change the stored format. The text has to stay the source of truth and stay settable as it is. So I keep HorsePower, Torque and Displacement untouched and add a read-only numeric reading beside each one: HorsePowerValue, TorqueValue and DisplacementValue, each a nullable double.

These readings must not become document elements. The class already uses the MongoDB attributes namespace, as its [BsonNoId] shows, so I mark each new property with [BsonIgnore]. That namespace is already imported. Whatever the driver's default mapping does with get-only properties, this makes it certain they are never written or expected on read. The document shape is unchanged, and documents written before or after this change deserialize the same way.

The parsing rule is the part that matters. Free text here is usually a number followed by an optional unit: "150", "150 hp", "2.5L", "1,200 cc". I read the leading number only. I trim the text, then walk from the start while the character is an ASCII digit, the first decimal point after at least one digit, or a comma that sits inside the integer part and is followed by exactly three digits and then a non-digit or the end. Whatever follows, such as a unit, is ignored. The comma rule lets "1,200 cc" read as 1200. A comma followed by one or two digits stops the scan instead, so a European "1,5" reads as 1 rather than being inflated to 15. That still misreads the value, but the error is smaller. I use ASCII digits instead of char.IsDigit, because the invariant-culture parse would reject other Unicode digits anyway, and stopping early is clearer than failing late.

I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. Otherwise a German locale would treat "2.5" as 25. That needs System.Globalization, which I import. Before parsing I remove the accepted thousands commas and trim any trailing point, so "2. L" reads as 2. Text that is null, blank, or does not start with a digit gives null rather than 0. An empty value must not sort as a zero-horsepower car, and a caller can tell "unknown" from "zero". Text like "approx. 90" therefore gives null. That is a deliberate, conservative choice: guessing at numbers inside prose would be worse than admitting there is none.

Concretely, with HorsePower "90" on one exhibit and "150" on another, text ordering today puts "150" first in ascending order. HorsePowerValue gives 90 and 150, and sorting by it puts 90 first as intended. With Displacement "1,200 cc" the value is 1200; with "2.5L" it is 2.5; with Torque "" it is null; with "1,5" it is 1.

The comments have to follow the change. The header comment's claim that no method converts these values becomes false, so I reword it. It now says stored values are never checked or rewritten, and that the three measurements also expose numeric readings that are not stored. The HorsePower doc comment still rightly says the strings compare as text, so I keep that and point readers to the numeric readings for ordering. The helper gets its own summary stating the accepted shapes and the null result. The AvailableForAuction, VisitorRoles and HistoricTags remarks are unrelated and stay as they are.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. The new members are additive and read-only, and the helpers are private static. No other file needs to change. A caller that sorts by text today keeps getting text ordering until it chooses the new readings. Probably a listing or search layer is where these will be used, but that still has to be checked.

A test should pin down: "90" and "150" ordering by value; "150 hp" giving 150; "2.5L" giving 2.5; "1,200 cc" giving 1200; "1,5" giving 1; "1,2000" giving 1 because the group is not exactly three digits; null, "" and whitespace giving null; "approx. 90" and ".5" giving null; and a round trip through BSON showing that no HorsePowerValue, TorqueValue or DisplacementValue element appears in the document.

@@ -1,11 +1,13 @@
 /*
  * Holds one exhibit record, shaped as a vehicle description, as plain settable properties: links
  * to event, manufacturer, exhibitor and designer ids, interior, body and engine details, an
- * auction flag, beacon ids, wheel and tire sizes, historic registration data and images. No method
- * here checks, converts or relates these values.
+ * auction flag, beacon ids, wheel and tire sizes, historic registration data and images. Stored
+ * values are never checked or rewritten; HorsePower, Torque and Displacement additionally expose
+ * read-only numeric readings for sorting and comparison, which are not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -52,11 +54,18 @@
         public string EngineNumber { get; set; }
         /// <summary>
         /// HorsePower, Torque and Displacement are strings, so they carry no unit and compare as
-        /// text: "90" sorts after "150" because '9' is greater than '1'.
+        /// text: "90" sorts after "150" because '9' is greater than '1'. Use HorsePowerValue,
+        /// TorqueValue and DisplacementValue to order or compare them as numbers.
         /// </summary>
         public string HorsePower { get; set; }
         public string Torque { get; set; }
         public string Displacement { get; set; }
+        [BsonIgnore]
+        public double? HorsePowerValue { get { return ParseLeadingNumber(HorsePower); } }
+        [BsonIgnore]
+        public double? TorqueValue { get { return ParseLeadingNumber(Torque); } }
+        [BsonIgnore]
+        public double? DisplacementValue { get { return ParseLeadingNumber(Displacement); } }
         public string ValvesPiston { get; set; }
         public string CompressionRatio { get; set; }
         public string EmissionRating { get; set; }
@@ -84,5 +93,54 @@
         public string ManufaturerCertificate { get; set; }
         public string CopyOfIdsAndCertification { get; set; }
         public string FeatureImage { get; set; }
+
+        /// <summary>
+        /// Reads the number at the start of a free-text measurement such as "150", "2.5 L" or
+        /// "1,200 cc". A comma counts as a thousands separator only when exactly three digits
+        /// follow it. Returns null when the text is empty or does not start with a digit.
+        /// </summary>
+        private static double? ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            bool seenDigit = false;
+            bool seenPoint = false;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (c >= '0' && c <= '9')
+                    seenDigit = true;
+                else if (c == '.' && seenDigit && !seenPoint)
+                    seenPoint = true;
+                else if (!(c == ',' && seenDigit && !seenPoint && IsThousandsGroup(trimmed, end)))
+                    break;
+                end++;
+            }
+
+            if (!seenDigit)
+                return null;
+
+            string number = trimmed.Substring(0, end).Replace(",", string.Empty).TrimEnd('.');
+            double value;
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool IsThousandsGroup(string text, int commaIndex)
+        {
+            int groupEnd = commaIndex + 4;
+            if (groupEnd > text.Length)
+                return false;
+            for (int i = commaIndex + 1; i < groupEnd; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return groupEnd == text.Length || text[groupEnd] < '0' || text[groupEnd] > '9';
+        }
     }
 }
